The D-pad flags that other scripts read stay true for as long as the D-pad is held, so a script that wants to move one step per push, for example through a menu or a row of cards, sees the same push again on every frame. Scripts should also be able to tell the single frame in which each direction is first pushed. The existing held flags must behave exactly as they do now.

JoystickUp, JoystickDown, JoystickLeft and JoystickRight are plain levels: each one is recomputed from the cross axes and is true whenever its axis is past 0.1 in the right direction. Nothing records whether the direction was already down a frame earlier. The card script NumOrder tests JoystickRight with a simple if, and any reader like it that wants one step per push has to keep its own memory of the last state or its own delay. That memory belongs here, where the axes are turned into flags.

The information needed is already at hand. Until a held flag is reassigned, it still contains last frame's answer, so a push is new exactly when the axis is past the threshold and the held flag is still false. I therefore set a press flag from the negated held flag just before setting the held flag to true, and clear both when the axis is back inside the threshold. The order inside the branch matters, because swapping the two assignments would make the press flag permanently false, so it deserves a comment.

I considered turning the existing four flags into one-frame flags, but that would break any reader that relies on a held direction, and the tests already read JoystickDown as it stands. A repeat timer is another route, but it forces one repeat rate on every screen. Four additional public bools next to the held ones fit the way this class publishes its input and leave each reader free to choose.

Take CrossHorizontal reading 0, 1, 1, 0 over four frames. Today JoystickRight gives false, true, true, false, and it still does. The new JoystickRightPress gives false, true, false, false, so a reader steps once. If the axis jumps from -0.5 straight to 0.5 between two frames, JoystickLeftPress is true in the first, provided left was not already held, and JoystickRightPress is true in the second, since each direction compares only with its own held flag. A value of exactly 0.1 counts as not pushed, because the comparisons stay strict. An axis that wobbles around 0.1 would register several pushes; a D-pad normally reports near 0 or near full travel, so I accept that and do not add a second threshold.

A test should hold each direction for at least two frames and check that the press flag is true only in the first while the held flag stays true, then release and push again to see a second press. It should also cover the direct flip from left to right. Moving existing readers over to the press flags is a separate decision for each screen, since some of them probably have their own pacing that would need checking first.

@@ -28,6 +28,12 @@
 
     public bool JoystickUp, JoystickDown, JoystickLeft, JoystickRight;
 
+    /// <summary>
+    /// True only in the frame in which the D-pad is first pushed in that direction; the flags
+    /// above stay true while it is held.
+    /// </summary>
+    public bool JoystickUpPress, JoystickDownPress, JoystickLeftPress, JoystickRightPress;
+
     public bool InputV;
 
     /// <summary>
@@ -184,23 +190,34 @@
 
         // The D-pad uses a 0.1 threshold, far below the 0.7 used for movement, so light presses
         // register.
+        // Each Press flag is set before its held flag, which still has last frame's state then.
         if (Input.GetAxis("CrossVertical") > 0.1f)
+        {
+            JoystickUpPress = !JoystickUp;
             JoystickUp = true;
-        else JoystickUp = false;
+        }
+        else JoystickUp = JoystickUpPress = false;
 
         if (Input.GetAxis("CrossVertical") < -0.1f)
-
+        {
+            JoystickDownPress = !JoystickDown;
             JoystickDown = true;
-        else JoystickDown = false;
+        }
+        else JoystickDown = JoystickDownPress = false;
+
         if (Input.GetAxis("CrossHorizontal") > 0.1f)
-
+        {
+            JoystickRightPress = !JoystickRight;
             JoystickRight = true;
-        else JoystickRight = false;
+        }
+        else JoystickRight = JoystickRightPress = false;
 
         if (Input.GetAxis("CrossHorizontal") < -0.1f)
-
+        {
+            JoystickLeftPress = !JoystickLeft;
             JoystickLeft = true;
-        else JoystickLeft = false;
+        }
+        else JoystickLeft = JoystickLeftPress = false;
 
         // Without a PlantCenter, the settings menu or the scene named "Atalas" hides the objects
         // instead.
